The strings a balance row produces for its callers always write dates and amounts in whatever culture the running thread has. The same row therefore gives a decimal comma on one machine and a point on another, and day and month can swap places, so the receiver may misread a value. Callers should be able to choose the culture for each of the four string forms and get the whole string in it. Parent rows can appear by key only in that case. Calls that choose nothing must return exactly what they return today.

ToStringUrlParameters is the base of everything here: ToString, ToStringJson and ToStringUrl all call it and then run their own replacements over the result. Inside it, BalanceDate is concatenated straight into the string, while DrAmount, CrAmount, DateStamp, CreatedOn and UpdatedOn go through a ToString call with no arguments. All of those fall back on the thread's current culture. The comment on BalanceDate says as much, so the behaviour is known, but nothing offers a way around it.

That matters because the output is meant to be passed on as parameters, not only shown to a person. A reader of the string has no clue about which culture wrote it. An amount with a decimal comma may be rejected or taken for something else, and a date such as the fourth of March can be read as the third of April. The only remedy a caller has today is to change the thread's culture around the call, which is clumsy and affects everything else that runs in the meantime.

Take a row with EntryID 5, ClientId A1, a BalanceDate of 4 March 2024 and a DrAmount of 1250.50. Under a German culture the present code writes BalanceDate='04.03.2024 00:00:00' and DrAmount='1250,50'. Under a British one the same row gives '04/03/2024 00:00:00' and '1250.50'. With the invariant culture passed in, the new forms write '03/04/2024 00:00:00' and '1250.50' on both machines, because the thread no longer has a say.

I want the choice to be an IFormatProvider argument. It is the standard type for this, every value involved already accepts one in its ToString, and CultureInfo.InvariantCulture fits it directly. The delete code for this model already converts EntryID with that very culture, so the idea is not foreign to the program. Fixing one format inside the class instead would be simpler, but it would alter the text that every existing caller gets, and whoever parses it probably relies on the present form.

I add overloads and do not append an optional parameter to the existing methods. The existing signatures then stay as they are, including the defaults: false for ToStringUrlParameters and true for ToStringJson. A call with no argument or with a bool still binds to the old method, since a bool does not convert to a format provider. The old methods hand over CultureInfo.CurrentCulture, which is what the argument-free ToString calls use anyway, so their text does not move.

Parents are the awkward part. When they are nested, each parent builds its own fragment through its own ToStringUrlParameters, and the call made here hands over only the bool. Such a fragment therefore probably follows the thread's culture whatever this row is told. Offering a culture together with nesting would give a string that is half in one format and half in another, which is worse than the present state because it looks settled when it is not.

So the overloads that take a provider write parents by key only, and their comments say so. This makes one difference worth spelling out: ToStringJson without arguments nests parents, while ToStringJson with a provider does not. I accept that, because the promise that the whole string is in one culture is the point of the feature. It also means these forms never trigger the lazy parent queries. If the parent classes gain the same option later, nesting can be offered then.

To avoid writing the field list twice, both public versions of ToStringUrlParameters go through one private method that takes the bool and the provider. The field list is at present a single very long expression. As so many of its terms need the provider, I lay it out with one field per line, in the same order and with the same quoting and NULL rules. The End marker still closes it, which ToStringUrl depends on when it strips that text.

Not every term needs the provider. EntryID and the two foreign keys are written only when they are 1 or more, and a plain positive integer looks the same in any culture, so they keep their simple ToString. CreatedBy, UpdatedBy and SysRowVersion have no such lower bound, and a negative sign can differ between cultures, so those three do receive it. IsDeleted is a bool, whose text does not depend on culture, and the string fields are copied as they are.

The replacement chains should not be duplicated either. For ToString and ToStringUrl the version without arguments can simply call the new one with the current culture, so each chain lives in a single place. ToStringJson cannot do that, because its existing version also has to carry the bool. There I move the chain into a small private helper which both versions apply to their base string, keeping the order of the replacements, since the later ones work on the output of the earlier ones.

A null provider needs a defined meaning. The framework's own numeric and date ToString methods treat null as the current culture, so passing it straight through gives the same result as the old call, and I document that without adding a check. The comment on BalanceDate and the summary at the top both need a correction too, since the current culture becomes the default and stops being the only possibility. Mail code that formats BalanceDate itself with an explicit pattern is not touched by any of this.

Tests should set the thread to a German culture and compare all four forms, called without a provider, with fixed expected strings, so the old output is pinned. Then they should pass the invariant culture under both a German and a British thread and expect identical text, including the amount 1250.50 and a negative SysRowVersion. A row with both foreign keys set should show them as quoted keys in the provider forms. Finally, null should match the current culture, and a row with no amounts should still give NULL for them.

@@ -1,7 +1,8 @@
 /*
  * Holds one balance row of tbWsSynenexBalance and turns it into quoted key=value strings that
  * callers pass on as SQL-style parameters. ToStringUrlParameters builds the base string, and
- * ToString, ToStringJson and ToStringUrl each rewrite it differently. The two parent rows, found
+ * ToString, ToStringJson and ToStringUrl each rewrite it differently. All four write dates and
+ * numbers in the current culture unless the caller passes a format provider. The two parent rows, found
  * through WsNibssppApiFK and CustomerBankAccountFK, are loaded lazily by DTO queries and cached
  * per instance. The static ALL and Row* builders take no row data: they combine the shared
  * SysDataSP name with session values to form list and navigation request strings.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ErpWeb.Services.Models
 {
@@ -33,13 +35,28 @@
 		/// removes every ampersand, including any inside values, so
 		/// "&amp;EntryID='5'&amp;ClientId=NULL" becomes "EntryID='5'ClientId=NULL".
 		/// </summary>
-		public override string ToString() => ToStringUrlParameters().Replace("'null'", "NULL").Replace("'undefined'", "NULL").Replace("&", "");
+		public override string ToString() => ToString(CultureInfo.CurrentCulture);
+		/// <summary>
+		/// Same form as ToString(), with dates and numbers written by provider. A null provider
+		/// means the current culture.
+		/// </summary>
+		public string ToString(IFormatProvider provider) => ToStringUrlParameters(provider).Replace("'null'", "NULL").Replace("'undefined'", "NULL").Replace("&", "");
 		/// <summary>
 		/// Parents are nested by default. Ampersands are kept except where "&amp;amp;" becomes
 		/// "-and-", "#039;" becomes an apostrophe, and every remaining lowercase "null", including
 		/// one inside a text value, becomes NULL.
 		/// </summary>
-		public string ToStringJson(bool withParents = true) => ToStringUrlParameters(withParents).Replace("'null'", "NULL").Replace("'undefined'", "NULL").Replace("#039;", "'").Replace("&amp;", "-and-").Replace("null", "NULL");
+		public string ToStringJson(bool withParents = true) => RewriteForJson(ToStringUrlParameters(withParents));
+		/// <summary>
+		/// Same rewriting, with dates and numbers written by provider. Unlike the default form,
+		/// parents are written by key and never nested.
+		/// </summary>
+		public string ToStringJson(IFormatProvider provider) => RewriteForJson(ToStringUrlParameters(provider));
+		/// <summary>
+		/// The replacements shared by both ToStringJson forms. Their order matters, because each
+		/// one works on the result of the one before.
+		/// </summary>
+		private static string RewriteForJson(string parameters) => parameters.Replace("'null'", "NULL").Replace("'undefined'", "NULL").Replace("#039;", "'").Replace("&amp;", "-and-").Replace("null", "NULL");
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _EntryID;
 		/// <summary>
@@ -49,12 +66,49 @@
 		/// string replaces the key, which runs that parent's lazy query. Values go in unescaped,
 		/// and the "&amp;End=End" marker always closes the string.
 		/// </summary>
-		public string ToStringUrlParameters(bool withParents = false) => $"&EntryID={(EntryID >= 1 ? "'" + EntryID.ToString() + "'" : "NULL")}" + (WsNibssppApiFK < 1 ? "" : withParents ? "&WsNibssppApiWsNibssppApiFK=" + WsNibssppApiWsNibssppApiFK.ToStringUrlParameters(withParents) : "&WsNibssppApiFK='" + WsNibssppApiFK.ToString() + "'") + $"&ClientId={(string.IsNullOrEmpty(ClientId) ? "NULL" : "'" + ClientId + "'")}" + $"&BankSortCode={(string.IsNullOrEmpty(BankSortCode) ? "NULL" : "'" + BankSortCode + "'")}" + $"&AccountNumber={(string.IsNullOrEmpty(AccountNumber) ? "NULL" : "'" + AccountNumber + "'")}" + $"&AccountName={(string.IsNullOrEmpty(AccountName) ? "NULL" : "'" + AccountName + "'")}" + "&BalanceDate='" + BalanceDate + "'" + $"&DrAmount={(!DrAmount.HasValue ? "NULL" : "'" + DrAmount.ToString() + "'")}" + $"&Status={(string.IsNullOrEmpty(Status) ? "NULL" : "'" + Status + "'")}" + $"&Reason={(string.IsNullOrEmpty(Reason) ? "NULL" : "'" + Reason + "'")}" + $"&DateStamp={(!DateStamp.HasValue ? "NULL" : "'" + DateStamp.ToString() + "'")}" + (CustomerBankAccountFK < 1 ? "" : withParents ? "&CustomerBankAccountCustomerBankAccountFK=" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) : "&CustomerBankAccountFK='" + CustomerBankAccountFK.ToString() + "'") + $"&CreatedBy={(!CreatedBy.HasValue ? "NULL" : "'" + CreatedBy.ToString() + "'")}" + $"&CreatedOn={(!CreatedOn.HasValue ? "NULL" : "'" + CreatedOn.ToString() + "'")}" + $"&UpdatedBy={(!UpdatedBy.HasValue ? "NULL" : "'" + UpdatedBy.ToString() + "'")}" + $"&UpdatedOn={(!UpdatedOn.HasValue ? "NULL" : "'" + UpdatedOn.ToString() + "'")}" + $"&IsDeleted='{IsDeleted}'" + $"&SysRowVersion='{SysRowVersion}'" + $"&SysRef={(string.IsNullOrEmpty(SysRef) ? "NULL" : "'" + SysRef + "'")}" + $"&CrAmount={(!CrAmount.HasValue ? "NULL" : "'" + CrAmount.ToString() + "'")}" + "&End=End";
+		public string ToStringUrlParameters(bool withParents = false) => FormatFields(withParents, CultureInfo.CurrentCulture);
+		/// <summary>
+		/// Same fields, with dates and numbers written by provider, so the text does not depend on
+		/// the thread. Parents are always written by key, because a nested parent formats itself.
+		/// A null provider means the current culture.
+		/// </summary>
+		public string ToStringUrlParameters(IFormatProvider provider) => FormatFields(false, provider);
+		/// <summary>
+		/// The one field list behind both forms above. The provider is not handed on to nested
+		/// parents, so only the current culture should be combined with withParents.
+		/// </summary>
+		private string FormatFields(bool withParents, IFormatProvider provider) =>
+			$"&EntryID={(EntryID >= 1 ? "'" + EntryID.ToString() + "'" : "NULL")}"
+			+ (WsNibssppApiFK < 1 ? "" : withParents ? "&WsNibssppApiWsNibssppApiFK=" + WsNibssppApiWsNibssppApiFK.ToStringUrlParameters(withParents) : "&WsNibssppApiFK='" + WsNibssppApiFK.ToString() + "'")
+			+ $"&ClientId={(string.IsNullOrEmpty(ClientId) ? "NULL" : "'" + ClientId + "'")}"
+			+ $"&BankSortCode={(string.IsNullOrEmpty(BankSortCode) ? "NULL" : "'" + BankSortCode + "'")}"
+			+ $"&AccountNumber={(string.IsNullOrEmpty(AccountNumber) ? "NULL" : "'" + AccountNumber + "'")}"
+			+ $"&AccountName={(string.IsNullOrEmpty(AccountName) ? "NULL" : "'" + AccountName + "'")}"
+			+ "&BalanceDate='" + BalanceDate.ToString(provider) + "'"
+			+ $"&DrAmount={(!DrAmount.HasValue ? "NULL" : "'" + DrAmount.Value.ToString(provider) + "'")}"
+			+ $"&Status={(string.IsNullOrEmpty(Status) ? "NULL" : "'" + Status + "'")}"
+			+ $"&Reason={(string.IsNullOrEmpty(Reason) ? "NULL" : "'" + Reason + "'")}"
+			+ $"&DateStamp={(!DateStamp.HasValue ? "NULL" : "'" + DateStamp.Value.ToString(provider) + "'")}"
+			+ (CustomerBankAccountFK < 1 ? "" : withParents ? "&CustomerBankAccountCustomerBankAccountFK=" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) : "&CustomerBankAccountFK='" + CustomerBankAccountFK.ToString() + "'")
+			+ $"&CreatedBy={(!CreatedBy.HasValue ? "NULL" : "'" + CreatedBy.Value.ToString(provider) + "'")}"
+			+ $"&CreatedOn={(!CreatedOn.HasValue ? "NULL" : "'" + CreatedOn.Value.ToString(provider) + "'")}"
+			+ $"&UpdatedBy={(!UpdatedBy.HasValue ? "NULL" : "'" + UpdatedBy.Value.ToString(provider) + "'")}"
+			+ $"&UpdatedOn={(!UpdatedOn.HasValue ? "NULL" : "'" + UpdatedOn.Value.ToString(provider) + "'")}"
+			+ $"&IsDeleted='{IsDeleted}'"
+			+ "&SysRowVersion='" + SysRowVersion.ToString(provider) + "'"
+			+ $"&SysRef={(string.IsNullOrEmpty(SysRef) ? "NULL" : "'" + SysRef + "'")}"
+			+ $"&CrAmount={(!CrAmount.HasValue ? "NULL" : "'" + CrAmount.Value.ToString(provider) + "'")}"
+			+ "&End=End";
 		/// <summary>
 		/// Only the label "&amp;EntryID=" is removed, not its value:
 		/// "&amp;EntryID='7'&amp;ClientId='A'&amp;End=End" becomes "'7'ClientId='A'".
 		/// </summary>
-		public string ToStringUrl() => ToStringUrlParameters().Replace("&EntryID=", "").Replace("&End=End", "").Replace("&", "");
+		public string ToStringUrl() => ToStringUrl(CultureInfo.CurrentCulture);
+		/// <summary>
+		/// Same form as ToStringUrl(), with dates and numbers written by provider. A null provider
+		/// means the current culture.
+		/// </summary>
+		public string ToStringUrl(IFormatProvider provider) => ToStringUrlParameters(provider).Replace("&EntryID=", "").Replace("&End=End", "").Replace("&", "");
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Int32 _WsNibssppApiFK;
 
@@ -172,8 +226,8 @@
 		public System.String AccountNumber { get { return _AccountNumber; } set { _AccountNumber = value; } }
 		/// <summary>
 		/// Not nullable, so an unset value is DateTime.MinValue and is still written quoted. It is
-		/// formatted with the current culture's DateTime.ToString, as are the other dates and
-		/// amounts in the serializer.
+		/// formatted with DateTime.ToString, as are the other dates and amounts in the serializer,
+		/// in the current culture unless the caller passes a format provider.
 		/// </summary>
 		public System.DateTime BalanceDate { get { return _BalanceDate; } set { _BalanceDate = value; } }
 		public System.String BankSortCode { get { return _BankSortCode; } set { _BankSortCode = value; } }
